The tuning tests check only one way a saved tuning string can be broken: a non-numeric wheel field. A save can also be cut short, carry a non-numeric colour or tone, or lack its bracketed decal part. None of these cases is covered. The existing case also does not check the wheel colour and tone after the fallback, or what state the car applies afterwards. Nothing shows that a good string saved later still loads. I want those malformed shapes and the recovery case covered, so a regression in the fallback cannot slip through.

The state string has five fields joined by a bar: colour index, number, wheel colour, tone, and a bracketed decal part such as "[False-]". The test for a bad save writes "2|N9|bad|0.5|[False-]" under the prefs tag for car_free and instantiates the garage sedan. It then checks that the colour is 0, the number is PLAYER and the body is white, and that the log contains "Cannot deserrialize tuning state 2|N9|bad". That is one malformed shape, and the test checks only part of the default result.

Saves can go wrong in other ways. A write can stop part way, leaving something like "2|N9" with too few fields. A colour or tone field can be damaged while the wheel field is fine. The decal part can be missing entirely, as in "2|N9|1|0.5". Each of these goes through a different field of the deserializer, so an out-of-range index or a failed float parse could escape the handler or leave the car half-applied. The current test says nothing about them. I want each shape to be a named case that must end in the same fallback.

The cleanest form is an xUnit Theory over the saved string, with one InlineData per shape and a short trailing comment naming what is wrong with it. The existing test also checks the second half of the flow, the customizeNumber flag on the prefab. I do not want to copy that part per case, so I keep the old Fact as it is and add the Theory next to it. The old Fact stays as the full scenario, and the Theory covers the shapes.

Two small helpers serve both. NewCarWithSavedState writes a string under TuningPrefsTagOf("car_free") and then calls NewCar. This is exactly the order the existing test uses, and it relies on the garage sedan reading its state under car_free, which that test already depends on. AssertDefaults checks the whole default car: colour 0, number PLAYER, wheel colour 0, tone 0.5 and a white body. The zero wheel and 0.5 tone come from the default state "0|PLAYER|0|0.5|[False-]", which the plain prefab produces after Apply.

In the old Fact I add checks rather than replace any. The fallback can only be trusted if all fields return to defaults, so I add WheelColor 0 and ToneValue 0.5. I also call Apply and check that TuningState reads "0|PLAYER|0|0.5|[False-]". That shows no part of the bad string, neither the 2 nor the N9, lives on in what the car would save next. The old asserts on colour, number, body colour and log text stay as written.

Here is what the inputs mean in practice. For "2|N9|bad|0.5|[False-]", the lines today check three fields and the log prefix. With the sharper lines they also check wheel 0 and tone 0.5, and they check that the applied state is exactly the default string. For "2|N9|1|loud|[False-]", nothing runs today. Under the Theory, the new car must read colour 0 and PLAYER even though the colour and wheel fields are valid. The log must contain "Cannot deserrialize tuning state 2|N9|1|loud|[False-]".

On the log text, the existing assertion checks a prefix of the saved string, "2|N9|bad". In the Theory I append the whole saved string to the fixed message. The message probably quotes the full input, so this also checks that the log names the exact string that failed, which is what makes the log useful. If the message turns out to cut the string short, this assertion has to be relaxed to a prefix. I still need to confirm this in the controller.

The too-few-fields case raises a partial-application question. In "2|N9" the colour parses fine before the number, and nothing follows it. The existing case already shows that a good colour "2" before a bad wheel field still leaves colour 0, so parsing seems to finish before anything is applied. AssertDefaults fixes this for the cut-off string as well, where an early field is valid and the failure is a missing field, not a bad one.

Recovery gets its own Fact. It saves the bad wheel string and instantiates a car, then saves "2|N9|1|0.25|[False-]" and instantiates another. The second car must read colour 2, N9, wheel 1 and tone 0.25. After Apply it must report that exact string as its TuningState. This shows the fallback is about one string and leaves nothing sticky behind, such as a flag or a rewritten prefs value that wins over a later good save. I use the same object-array comparison the round-trip test uses, so all four fields show up together in a failure message.

That recovery Fact checks the number N9, and this exposes an isolation problem. The existing test sets customizeNumber to false on the prefab asset returned by Resources.Load, and nothing sets it back. Later tests that instantiate the same prefab in the same run could then ignore a saved number. The round-trip test's expectation that ApplyTuningState restores N7 suggests customizing is on by default. So at the end of the old Fact I set the flag back to true, with a comment saying why. This changes no assertion in that test. It only stops it from affecting the cases after it.

Prefs also need cleaning. Every new case writes under car_free, and the next case or the City scene test should not see that value. So the Theory and the recovery Fact end with PlayerPrefs.DeleteAll(), following the existing test. The garage test saves its own numbers before it reads car_free, so it does not depend on what is left in prefs. Still, clearing afterwards is the safer choice.

I leave some things out on purpose. I do not test an out-of-range colour index or a broken decal payload inside the brackets. The decal encoding and the colour clamping belong to the controller, and I would be guessing at them. I also do not call ApplyTuningState directly with a bad string. I do not know whether that path logs and resets or keeps the current fields, and the fallback the tests already establish is the prefs load on instantiate. The header comment changes to list the new malformed shapes and the recovery case, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the car tuning controller's state string, whose fields are colour, number, wheel colour,
  * tone and a bracketed decal part. It covers applying, resetting, change lists, randomizing, a
- * round trip with a decal texture, the fallback for a bad saved string, and saving per car id in
- * the garage for the City scene to read.
+ * round trip with a decal texture, the fallback for saved strings that are malformed in various
+ * ways (a non-numeric field, too few fields, a missing decal part), that a good string saved after
+ * a bad one still loads, and saving per car id in the garage for the City scene to read.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,22 @@
     }
 
     static Material Body(CarTuningController car) => car.transform.Find("Body").GetComponent<Renderer>().sharedMaterial;
+
+    static CarTuningController NewCarWithSavedState(string state)
+    {
+        // The garage sedan reads its state under car_free, so the string is saved there first.
+        PlayerPrefs.SetString(CarTuningController.TuningPrefsTagOf("car_free"), state);
+        return NewCar();
+    }
+
+    static void AssertDefaults(CarTuningController car)
+    {
+        Assert.Equal(0, car.ColorIndex);
+        Assert.Equal("PLAYER", car.Number);
+        Assert.Equal(0, car.WheelColor);
+        Assert.Equal(0.5f, car.ToneValue);
+        Assert.Equal(Color.white, Body(car).color);
+    }
 
     [Fact]
     public void ApplyResetRandomizeAndChanges()
@@ -96,6 +113,12 @@
         Assert.Equal("PLAYER", car.Number);
         Assert.Equal(Color.white, Body(car).color);
         Assert.Contains("Cannot deserrialize tuning state 2|N9|bad", Log);
+        // Wheel colour and tone are back at their defaults too, and nothing of the bad string
+        // survives into the state the car applies next.
+        Assert.Equal(0, car.WheelColor);
+        Assert.Equal(0.5f, car.ToneValue);
+        car.Apply();
+        Assert.Equal("0|PLAYER|0|0.5|[False-]", car.TuningState);
 
         var prefab = Resources.Load<GameObject>("Cars/SedanGarage");
         // With number customising off and prefs cleared, the applied state has the default PLAYER
@@ -105,6 +128,24 @@
         var plain = Object.Instantiate(prefab).GetComponent<CarTuningController>();
         plain.Apply();
         Assert.Equal("0|PLAYER|0|0.5|[False-]", plain.TuningState);
+        // The loaded prefab is shared for the rest of the run, so number customising is turned
+        // back on for the tests that follow.
+        prefab.GetComponent<CarTuningController>().customizeNumber = true;
+    }
+
+    [Theory]
+    [InlineData("2|N9")]                  // too few fields
+    [InlineData("x|N9|1|0.5|[False-]")]   // non-numeric colour
+    [InlineData("2|N9|1|loud|[False-]")]  // non-numeric tone
+    [InlineData("2|N9|1|0.5")]            // no decal part
+    public void MalformedSavedStatesFallBackToDefaults(string saved)
+    {
+        // Whichever field is broken or missing, the new car takes every default, even where the
+        // fields before the broken one were readable, and the log names the string that failed.
+        var car = NewCarWithSavedState(saved);
+        AssertDefaults(car);
+        Assert.Contains("Cannot deserrialize tuning state " + saved, Log);
+        PlayerPrefs.DeleteAll();
     }
 
     [Fact]
@@ -132,4 +173,17 @@
         // Each car id keeps its own saved state string.
         Assert.StartsWith("0|TIMED2|", CarTuningController.TuningStateOf(content.FindCarById("car_timed")));
     }
+
+    [Fact]
+    public void GoodSavedStateLoadsAfterABadOne()
+    {
+        // A failed load leaves nothing behind: once the bad string is replaced by a good one, the
+        // next car reads every field of the good one and applies it unchanged.
+        AssertDefaults(NewCarWithSavedState("2|N9|bad|0.5|[False-]"));
+        var car = NewCarWithSavedState("2|N9|1|0.25|[False-]");
+        Assert.Equal(new object[] { 2, "N9", 1, 0.25f }, new object[] { car.ColorIndex, car.Number, car.WheelColor, car.ToneValue });
+        car.Apply();
+        Assert.Equal("2|N9|1|0.25|[False-]", car.TuningState);
+        PlayerPrefs.DeleteAll();
+    }
 }
